Code that pushes a state to the server can neither tell when the push has finished nor see it fail, because every push here is fire and forget. That hurts the save of the user space most, since it may run just before the app closes. Pushing several new versions of one root is wasteful too: the root goes out once per version, as overlapping pushes that carry different version lists. Callers should be able to wait for a push, wait for the user space save, and push a group of states with each changed root sent once. Existing calls must behave as they do now.

PushStateToServerAndAllClients is async void. It checks that the app is ready for the state, starts the state push, brings the root's versioning up to date, and awaits both pushes with Task.WhenAll. The work inside is properly awaited, but the method hands nothing back, so the caller regains control at the first await with no handle on the rest. SaveAndPushUserSpaceState inherits the limit: it copies the Unity transforms, then calls that method and returns while the push may still be in flight.

For most callers this is fine. An inspector field or a modelling tool wants to start a push and carry on. It is not fine for the component that syncs and cleans up before the app closes, which calls SaveAndPushUserSpaceState and has no means of holding the shutdown until the root has gone out. Whether it copes in some other way still has to be checked, but this API gives it nothing to wait on.

The second problem lies in how the root is handled. UpdateRootStateIfNecessary does two jobs at once: it changes the root's versioning data, and it immediately starts a push of the root. For one state that is right. For several states under the same root, each call starts its own root push, and nothing orders those pushes relative to each other.

Take two non-root states with VersionId 7 and 8, neither listed, while the active backup is 3. Today two calls add an entry {7, 3} and push the root, then add {8, 3} and push the root again. That makes four pushes, two of them for the same object. If the payload is built when the push starts, which is probable, the first root push knows only about 7, and should it arrive last the server keeps a list without 8. With the group call both entries are recorded first, and then three pushes go out: 7, 8 and one root that lists both.

The already listed case works the same way. With 7 and 8 both listed and the active backup at 3, the present code sets the backup to 7 and pushes the root, then sets it to 8 and pushes again. Pushed as a group, the backup still passes through 7 and ends at 8, because the states are recorded in the order given, but the root leaves once with 8 in it. The final local data is the same as after two separate calls, provided the entry that is active does not change in between.

The key move is therefore to separate recording from sending. I turn UpdateRootStateIfNecessary into RecordVersionInRootState, which makes the same changes under the same conditions and returns a bool saying whether the root changed. The caller then decides when to push. For a single state with VersionId 7 that is already listed, with the backup already at 7, it returns false, and Task.CompletedTask stands in for the root push just as it does today.

PushStateAsync takes over the body of the existing push and returns its Task. I keep its order exactly: readiness check, state push started, root recorded, root push started, both awaited. It would be shorter to send a single state through the group path, but that path records before it sends anything, so the root would change before the state push starts. The push may read the root while preparing its payload, so I do not want to alter that order for existing callers merely to share a few statements.

The old public names stay void. PushStateToServerAndAllClients starts PushStateAsync and passes the task to a small async void helper, RunWithoutWaiting, whose only work is to await it. The helper matters because simply dropping the task would swallow a failed push, whereas today the exception escapes from an async void method. Awaiting the task inside another async void method keeps a failure surfacing in the same way.

For the user space save, I make SaveAndPushUserSpaceStateAsync an ordinary method that returns a Task rather than an async one. The transform copy and the ModsAreApplied check then still run directly on the caller's stack, and an exception from either still reaches the caller of SaveAndPushUserSpaceState straight away. Marking it async would move such a failure into the task. When the persistence mod is not applied, it returns a completed task, so a waiting caller simply continues.

PushStatesAsync has a few edge cases. States that fail the readiness check are left out entirely, so their versions are not recorded, which matches a single push returning early. An empty group, or one where nothing is ready, awaits an empty list and completes. States may belong to different roots, so each changed root is sent once. If a root object is itself in the group, its own push already carries the recorded versions and it is not sent again. I compare roots by reference, since the question is whether it is the same object and not whether two states hold equal data.

Two limits remain. A version is recorded locally before its root push succeeds, so a failed push leaves the local root ahead of the server; that is already true, but now a waiting caller can at least see the failure and push the root again. Also, the new methods should be awaited rather than blocked on: their continuations probably return to Unity's main thread, and blocking that thread would then hang. Moving the shutdown component and the bulk pusher over to them is follow-up work in their own code.

Tests should pin down the split. For 7 and 8 unlisted under one root, I would expect one root push whose list holds both, and a task that stays incomplete until all three pushes finish. For 7 already listed as the active backup, no root push should happen. A group that includes its own root should send that root once. A failing push should fault the returned task, and the single push should still start the state push before touching the root.

@@ -1,8 +1,11 @@
 /*
  * Pushes a state to the server. For a state that is not the root version, it also records that
  * version in the root state's versioning list and pushes the root, with both pushes running
- * concurrently.
+ * concurrently. Several states can also be pushed as a group, which pushes each changed root once.
+ * Every push can be awaited or started without waiting.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelveNex.API.App.Routines;
 using MelveNex.API.App.Routines.Mods;
@@ -20,10 +23,19 @@
     public static class PushStateAPI
     {
         /// <summary>
-        /// Declared async void, so callers cannot await it and regain control at its first await;
-        /// StateANDBlocksPusherManager pushes through it without waiting.
+        /// Starts the push and returns without waiting for it; StateANDBlocksPusherManager pushes
+        /// through it this way. Use <see cref="PushStateAsync"/> when the end of the push matters.
         /// </summary>
-        public static async void PushStateToServerAndAllClients(BaseState stateData)
+        public static void PushStateToServerAndAllClients(BaseState stateData)
+        {
+            RunWithoutWaiting(PushStateAsync(stateData));
+        }
+
+        /// <summary>
+        /// Completes when the state, and its root if that had to change, are pushed. Completes at
+        /// once when the app is not ready to push. Await it; do not block the main thread on it.
+        /// </summary>
+        public static async Task PushStateAsync(BaseState stateData)
         {
 	        if (!StatePusher.CheckIfAppIsReadyToPushState(stateData))
 	        {
@@ -31,19 +43,60 @@
 	        }
 	        
 	        var statePushTask = StatePusher.PushStateToServer(stateData);
-	        var alsoUpdateParentTask = UpdateRootStateIfNecessary(stateData);
-	        await Task.WhenAll(alsoUpdateParentTask, statePushTask);
+	        var rootPushTask = RecordVersionInRootState(stateData)
+		        ? StatePusher.PushStateToServer(stateData.RootState)
+		        : Task.CompletedTask;
+	        await Task.WhenAll(rootPushTask, statePushTask);
+        }
+
+        /// <summary>
+        /// Pushes several states as a group. All versions are recorded before anything is sent, so
+        /// a root shared by the states is pushed once and lists all of them. States that the app is
+        /// not ready to push are left out.
+        /// </summary>
+        public static async Task PushStatesAsync(IEnumerable<BaseState> statesData)
+        {
+            var readyStates = statesData.Where(state => StatePusher.CheckIfAppIsReadyToPushState(state)).ToList();
+            // ToList records every version here, before the first push starts.
+            var statesWithChangedRoot = readyStates.Where(state => RecordVersionInRootState(state)).ToList();
+
+            var pushTasks = readyStates.Select(state => (Task)StatePusher.PushStateToServer(state)).ToList();
+            var pushedStates = new List<object>(readyStates);
+            foreach (var stateData in statesWithChangedRoot)
+            {
+                if (!pushedStates.Any(pushed => ReferenceEquals(pushed, stateData.RootState)))
+                {
+                    pushedStates.Add(stateData.RootState);
+                    pushTasks.Add(StatePusher.PushStateToServer(stateData.RootState));
+                }
+            }
+            await Task.WhenAll(pushTasks);
         }
 
         public static void SaveAndPushUserSpaceState()
+        {
+            RunWithoutWaiting(SaveAndPushUserSpaceStateAsync());
+        }
+
+        /// <summary>
+        /// Saves the layout before returning; the task completes when the root state is pushed.
+        /// </summary>
+        public static Task SaveAndPushUserSpaceStateAsync()
         {
             // Copies the current Unity transforms into the user space state first, so the pushed
             // root state carries the present layout.
             MelveNexHierarchy.UserSpace.SpaceState.UnityTransformsToSerializableObject();
             if (ModsAPI.ModsAreApplied(WelveNixMods.StateAndVersionPersistenceInServer))
             {
-                PushStateToServerAndAllClients(MelveNexHierarchy.UserSpace.RootState);
+                return PushStateAsync(MelveNexHierarchy.UserSpace.RootState);
             }
+            return Task.CompletedTask;
+        }
+
+        // Awaits the task so that a failed push still surfaces instead of being lost with the task.
+        private static async void RunWithoutWaiting(Task pushTask)
+        {
+            await pushTask;
         }
         
         [System.Obsolete("Now we depend on the Blazingly fast sync")]
@@ -78,14 +131,14 @@
         private static TriggerStateUpdateInSession _localPlayer;
 
         /// <summary>
-        /// Returns a completed task when the root needs no change. Example: a non-root state with
-        /// VersionId 7 absent from the list, while the active backup is 3, adds an entry {VersionId
-        /// 7, BackupVersionId 3} and pushes the root. If 7 is already listed and the active backup
-        /// is 3, the backup becomes 7 and the root is pushed.
+        /// Returns true when the root changed and has to be pushed by the caller. Example: a
+        /// non-root state with VersionId 7 absent from the list, while the active backup is 3, adds
+        /// an entry {VersionId 7, BackupVersionId 3}. If 7 is already listed and the active backup
+        /// is 3, the backup becomes 7.
         /// </summary>
-        static Task UpdateRootStateIfNecessary(BaseState stateData)
+        static bool RecordVersionInRootState(BaseState stateData)
         {
-			Task parentTask = Task.CompletedTask;
+			bool rootStateChanged = false;
 			
 			bool stateIsRootVersion = stateData.IsRootVersion;
 			var rootState = stateData.RootState;
@@ -104,15 +157,15 @@
 					};
 					rootState.VersioningDataList.Add(newParent);
 					
-					parentTask = StatePusher.PushStateToServer(rootState);
+					rootStateChanged = true;
 				}
 				else if (rootState.ActiveVersioningData != null && rootState.ActiveVersioningData.BackupVersionId != stateData.VersionId) // this looks for differences
 				{
 					rootState.ActiveVersioningData.BackupVersionId = stateData.VersionId;
-					parentTask = StatePusher.PushStateToServer(rootState);
+					rootStateChanged = true;
 				}
 			}
-			return parentTask;
+			return rootStateChanged;
 		}
 	}
 }
